Work handed to ThreadManager cannot be called off. Once a delayed callback, a queued item, a background worker or a factory task is requested, it runs even if the caller has lost interest, for example because its screen has closed. Callers should be able to pass a cancellation token to any of these operations, so that work which has not started when the token is cancelled never starts. A cancelled delay should give up its wait straight away. Completion callbacks must still fire for withdrawn work. Existing calls must behave exactly as they do now.

Every method here is fire and forget. The timed wait, the pool queue, the background worker and Task.Factory all accept work and return void, so after the call the caller holds nothing with which to take the work back. The timed wait is where this matters most, because the gap between asking and running is chosen by the caller and can be long. A view-model base class uses that wait, and a view model is just the sort of object that can stop being interesting before the delay is over.

The cause in the timed wait is plain from its own comment: the event is never signalled, so the only way the wait can end is by timing out, and a timeout always runs callback. With a timespan of 500 ms and a caller that changes its mind at 200 ms, callback still runs at about 500 ms. The caller's only defence is a flag checked inside its own callback. The wait handle and everything callback captures also stay alive for the whole delay.

I could return a handle instead, such as the Task or an IDisposable. These methods are virtual, though, and changing a return type breaks any subclass that overrides one of them. A handle also means something different for each mechanism. A CancellationToken is one idea that fits all four, it comes from the System.Threading namespace used here anyway, and Task.Factory understands it directly. So I add an overload taking a token beside each method and leave the present signatures alone.

Each existing method then forwards to its new sibling with CancellationToken.None. That token can never be cancelled, so the added checks are always false and the old path is what runs. The alternative is two copies of each body, and for the timed wait, with its lock and cleanup, I do not want two copies. One consequence is that a subclass overriding only an old signature does not intercept calls to the new one, which is acceptable because nobody can be calling the new one yet.

For the timed wait, the unused event becomes useful. Cancelling the token sets it, which ends the wait early on a pool thread, and the existing finally block does the cleanup as before. In the 500 ms example, cancelling at 200 ms wakes the wait at about 200 ms, callback is skipped, and the registration and the event are released then. Unregistering directly from the cancellation handler is the other option, but it needs a second cleanup path and a decision about which of the two owns the event.

The decision to skip callback rests on IsCancellationRequested and not on the timedOut argument. Suppose the timespan is zero and the token is already cancelled: the wait may time out before the token's handler gets to set the event, and timedOut is then true although the caller has withdrawn. Asking the token gives the right answer in both orders. If cancellation arrives after the check, callback has in effect started and runs to its end, which is the promise I want to make: nothing that has started is interrupted.

The delicate part is disposal. If the delay ends normally and the token is cancelled at nearly the same moment, Set could hit an event that is already disposed and throw out of the caller's Cancel. Disposing the token registration first closes that gap, since Dispose waits for a handler running on another thread. It cannot deadlock on sync, because the handler only calls Set and never takes that lock. I assign the token registration inside the same lock as the wait registration, so cleanup cannot run until both are in place. Disposing it also matters for a long-lived token, which would otherwise collect one dead handler for every delay.

For the background worker, the question is whether action should run when the task is withdrawn. It already runs when the task threw, so callers can rely on it to put things back, such as a busy indicator. I keep that: with a cancelled token the DoWork handler sets args.Cancel and returns without calling task, and action still runs on the captured context. The caller holds the token and can look at it there. The comment about when action runs needs to say this.

The queue overload checks the token when the pool reaches the item. For StartNew the token goes to Task.Factory, which never runs an action whose token is cancelled before it starts. I deliberately keep the token away from ContinueWith, because passing it would suppress the continuation as well. With a cancelled token, continueWith therefore receives a task whose IsCanceled is true, in line with the present comment that it gets the finished task in every case.

Overload resolution is safe for current callers. A StartNew call whose second argument is a lambda or a null still binds to the Action<Task> version, since CancellationToken is a struct and neither converts to it. The other overloads differ in argument count.

Tests should pin a delay cancelled before it elapses never running its callback, a cancelled token with a zero timespan doing the same, and a Cancel after the callback has finished not throwing. For the worker, a cancelled token should skip the task yet run action. For StartNew, the continuation should see a cancelled task. One delay with no token should still fire exactly once.

@@ -1,8 +1,9 @@
 /*
  * Starts work off the calling thread through BackgroundWorker, a thread-pool timed wait, the
  * thread-pool queue or Task.Factory, and returns at once without a handle, so callers learn of
- * completion only through their own callbacks. The methods are virtual, so the exported part can
- * be subclassed.
+ * completion only through their own callbacks. Each method has an overload taking a
+ * CancellationToken, which withdraws work that has not started yet but never interrupts work that
+ * is already running. The methods are virtual, so the exported part can be subclassed.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,27 @@
     {
         public virtual void CreateBackgroundWorker(Action<object, DoWorkEventArgs> task, Action action)
         {
+            CreateBackgroundWorker(task, action, CancellationToken.None);
+        }
+
+        public virtual void CreateBackgroundWorker(Action<object, DoWorkEventArgs> task, Action action, CancellationToken cancellationToken)
+        {
             var backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (sender, args) =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    args.Cancel = true;
+                    return;
+                }
+
                 task(sender, args);
             };
 
             // This handler runs on the context captured by RunWorkerAsync, so a caller on a UI
             // thread gets action back on that thread. action takes no arguments and runs even when
-            // task threw; the exception task threw is then rethrown on that context.
+            // task threw or was withdrawn through the token; an exception task threw is then
+            // rethrown on that context.
             backgroundWorker.RunWorkerCompleted += (sender, args) =>
             {
                 action();
@@ -50,10 +63,21 @@
         /// <param name="timespan">The amount of time to wait before the callback is executed</param>
         public virtual void RegisterWaitForSingleObject(Action callback, object state, TimeSpan timespan)
         {
-            // The event is never signalled, so the wait always times out and callback runs once
-            // after timespan. The state object is not passed on to callback.
+            RegisterWaitForSingleObject(callback, state, timespan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Register a callback to be executed once on the thread pool after the given time span has elapsed,
+        /// unless the token is cancelled before then
+        /// </summary>
+        public virtual void RegisterWaitForSingleObject(Action callback, object state, TimeSpan timespan, CancellationToken cancellationToken)
+        {
+            // Only cancellation signals the event, which ends the wait early without running
+            // callback. Otherwise the wait times out and callback runs once after timespan. The
+            // state object is not passed on to callback.
             var waitEvent = new AutoResetEvent(false);
             RegisteredWaitHandle registration = null;
+            var cancellation = default(CancellationTokenRegistration);
             var sync = new object();
             lock (sync)
             {
@@ -61,17 +85,23 @@
                 {
                     try
                     {
-                        callback();
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            callback();
+                        }
                     }
                     finally
                     {
                         lock (sync)
                         {
+                            // Waits for a Set still in progress, so the event is not disposed under it.
+                            cancellation.Dispose();
                             registration.Unregister(null);
                             waitEvent.Dispose();
                         }
                     }
                 }, state, timespan, true);
+                cancellation = cancellationToken.Register(() => waitEvent.Set());
             }
         }
 
@@ -80,22 +110,43 @@
         /// </summary>
         public virtual void QueueUserWorkItem(Action<object> waitCallBack, object state)
         {
+            QueueUserWorkItem(waitCallBack, state, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Add a task to the queue user-worker thread pool, skipped if the token is cancelled before it starts
+        /// </summary>
+        public virtual void QueueUserWorkItem(Action<object> waitCallBack, object state, CancellationToken cancellationToken)
+        {
             ThreadPool.QueueUserWorkItem((obj) =>
             {
-                waitCallBack(obj);
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    waitCallBack(obj);
+                }
             }, state);
         }
 
         public virtual void StartNew(Action action)
         {
-            Task.Factory.StartNew(action);
+            StartNew(action, CancellationToken.None);
+        }
+
+        public virtual void StartNew(Action action, CancellationToken cancellationToken)
+        {
+            Task.Factory.StartNew(action, cancellationToken);
         }
 
         public virtual void StartNew(Action action, Action<Task> continueWith)
         {
+            StartNew(action, continueWith, CancellationToken.None);
+        }
+
+        public virtual void StartNew(Action action, Action<Task> continueWith, CancellationToken cancellationToken)
+        {
             // The continuation receives the finished task whether it completed, faulted or was
-            // cancelled.
-            Task.Factory.StartNew(action).ContinueWith(continueWith);
+            // cancelled, so the token is deliberately not given to ContinueWith.
+            Task.Factory.StartNew(action, cancellationToken).ContinueWith(continueWith);
         }
     }
 }
